Rows with no usable argument vanish from summary series without a trace. Their values drop out of the totals, and a class derived from the summary binding base is never told, so it cannot chart them under a category of its own. The other end is just as closed: a derived class hands over an accumulated item and cannot adjust, replace or leave out the resulting points. Derived summary procedures should be able to supply an argument for such rows, and to influence both which points are built and how each one enters the series. Procedures that ask for none of this must behave exactly as today.

OnRowWasRead takes the boxed value of the first container, passes it through SummaryBindingHelper.GetSummaryArgument, and returns at once if the result is null. SummarizeRow is the only place where a derived procedure sees a row, and it runs after that return. A row without an argument is therefore gone before any derived code hears about it. For a summary this matters more than it would for a plain point, because the lost row silently lowers a total.

AddPoints has the matching problem on the way out. It is not virtual, and it does three things in one body: it asks the provider for the points, applies the tooltip hint to each, and adds each to the series. A derived class that wants to drop one point, or replace the array, has to rebuild that whole sequence for itself.

A derived class could override OnRowWasRead completely, but it would then have to repeat the container check, the argument mapping and the value reading just to change the null case. I prefer narrow overridable steps whose defaults are the present behaviour. For rows that is one step, GetMissingArgumentSubstitute, called only when the read argument maps to null and returning null by default. I don't open the reading of values in the same way, because SummarizeRow already receives the argument and the values and can change or ignore them there.

The substitute should go through the same mapping as a read argument, not straight to SummarizeRow. The mapping takes the series template and the provider, so it probably aligns or groups arguments; a raw date handed over directly could then land beside the group it belongs to. I put the GetSummaryArgument call in a small private helper, MapToSummaryArgument, and use it for both the read value and the substitute. An override then returns an ordinary argument value and need not know how summaries group. It does have to return something that suits the argument scale, and that remains its own responsibility.

Take two rows, one with argument "A" and value 10, the other with a null argument and value 5, and assume the mapping leaves strings as they are and turns null into null. Today SummarizeRow runs once, for "A", and the 5 is lost. With the default step the outcome is the same: the substitute is null, the mapping is not called a second time, and the existing null check returns. If an override returns "Unassigned", SummarizeRow runs twice, the second time with "Unassigned" and the values of that row, so a sum over both categories comes to 15 where it was 10.

For points I split AddPoints into CreateSummaryPoints, which makes the provider call with the same arguments, and AddSummaryPoint, which applies the hint and then adds the point. The loop and the null check stay in AddPoints, so a null array still adds nothing, whether it comes from the provider or from an override. If the provider returns two points and an override of AddSummaryPoint calls the base only for the first, the series gets one point; without an override it gets both, in array order, as now. The accumulated item is passed along too, so an override can decide by argument or values.

A few edges need care. A substitute may itself map to null; the check that follows catches this and the row is skipped, so SummarizeRow still never receives a null argument. Rows read with no containers at all return earlier and never reach the new step, which is right, since there is nothing to summarize in them. It still has to be checked that the row reader delivers rows with a missing argument to OnRowWasRead for every scale type, because a row dropped before that point can't be rescued here.

Compatibility is simple. SummaryChartBindingProcedure overrides SummarizeRow and calls AddPoints with a series and an item, and both signatures stay as they are. None of the new steps is abstract, so an existing derived class has nothing to implement. The comment on OnRowWasRead says that null arguments are always skipped, which stops being the whole truth, so it has to mention the substitute; the header comment should name the three steps as well.

Tests should first pin the defaults: a null argument never reaches SummarizeRow, and every point has its hint applied before it is added. Then a small derived class should return a substitute and confirm that SummarizeRow gets the mapped value, not the raw one, along with the values of that row. A third case should return a substitute that maps to null and expect a skip. For points, one override returning null and one leaving out a single point are enough.

@@ -2,7 +2,9 @@
  * Shared base for summary binding. Its container list is the argument followed by the provider's
  * summary members. Each read row yields a summary argument and a value set, which go to the
  * abstract SummarizeRow. AddPoints asks the summary provider to build points from an accumulated
- * item.
+ * item. Derived procedures may override GetMissingArgumentSubstitute to keep rows that have no
+ * argument, and CreateSummaryPoints and AddSummaryPoint to change what reaches the series. The
+ * defaults skip such rows and add every point the provider builds.
  */
 namespace CYMENEX.Charts.Native;
 
@@ -26,19 +28,36 @@
 	/// </summary>
 	protected void AddPoints(ISeries series, BoundDataItem boundItem)
 	{
-		IDataPoint[] array = this.summaryBindingProvider.CreatePoints(series, boundItem.Argument, this.summaryDataMembers, boundItem.Values.ToArray(), boundItem.ColorKeys.ToArray());
+		IDataPoint[] array = this.CreateSummaryPoints(series, boundItem);
 		if (array != null)
 		{
 			foreach (IDataPoint dataPoint in array)
 			{
-				dataPoint.Apply(series, boundItem.ToolTipHint);
-				series.AddSeriesPoint(dataPoint);
+				this.AddSummaryPoint(series, boundItem, dataPoint);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Rows are skipped silently when there are no containers or when the argument maps to null.
+	/// Builds the points of one accumulated item. An override may return null to add nothing.
+	/// </summary>
+	protected virtual IDataPoint[] CreateSummaryPoints(ISeries series, BoundDataItem boundItem)
+	{
+		return this.summaryBindingProvider.CreatePoints(series, boundItem.Argument, this.summaryDataMembers, boundItem.Values.ToArray(), boundItem.ColorKeys.ToArray());
+	}
+
+	/// <summary>
+	/// Puts one point into the series. An override that does not call the base leaves the point out.
+	/// </summary>
+	protected virtual void AddSummaryPoint(ISeries series, BoundDataItem boundItem, IDataPoint dataPoint)
+	{
+		dataPoint.Apply(series, boundItem.ToolTipHint);
+		series.AddSeriesPoint(dataPoint);
+	}
+
+	/// <summary>
+	/// Rows are skipped silently when there are no containers. A row whose argument maps to null is
+	/// skipped as well, unless GetMissingArgumentSubstitute supplies an argument for it.
 	/// The argument is taken from the first container, which CreateDataMemberContainers puts first.
 	/// </summary>
 	protected override void OnRowWasRead(ISeries series, object dataRow, RowDataReader dataReader)
@@ -47,7 +66,12 @@
 		{
 			return;
 		}
-		object summaryArgument = SummaryBindingHelper.GetSummaryArgument(dataReader.DataMemberContainers[0].BoxedValue, this.SeriesFactory.SeriesTemplate, this.summaryBindingProvider);
+		object summaryArgument = this.MapToSummaryArgument(dataReader.DataMemberContainers[0].BoxedValue);
+		if (summaryArgument == null)
+		{
+			object substitute = this.GetMissingArgumentSubstitute(series, dataRow, dataReader);
+			summaryArgument = substitute == null ? null : this.MapToSummaryArgument(substitute);
+		}
 		if (summaryArgument == null)
 		{
 			return;
@@ -57,6 +81,20 @@
 	}
 
 	protected abstract void SummarizeRow(ISeries series, object argument, DataSourceValuesCore values, RowDataReader dataReader);
+
+	/// <summary>
+	/// Called for a row whose argument maps to null. A value returned here is mapped the way a read
+	/// argument is, and the row is summarized under the result. Null, the default, skips the row.
+	/// </summary>
+	protected virtual object GetMissingArgumentSubstitute(ISeries series, object dataRow, RowDataReader dataReader)
+	{
+		return null;
+	}
+
+	object MapToSummaryArgument(object argument)
+	{
+		return SummaryBindingHelper.GetSummaryArgument(argument, this.SeriesFactory.SeriesTemplate, this.summaryBindingProvider);
+	}
 
 	protected override List<IDataMemberContainer> CreateDataMemberContainers()
 	{
